The play delay mapping for dependency wheel sonification tracks has no typed settings. The only way to say which value drives the delay, or how far it may range, is to put raw string keys into the custom fields, where a misspelt key compiles and goes unnoticed. Callers should be able to set the map function, the mapped property, the maximum, the minimum and the range scope directly, through MapFunction, MapTo, Max, Min and Within. Unset ones must not be rendered, existing custom fields must keep working, and a set option takes precedence over a custom field of the same name.

The class describes a factor that delays are multiplied with, yet it offers nothing to describe that factor. Its one public setting is CustomFields, an untyped Hashtable, and the comment in IsDirty says outright that the object has no options of its own. So every useful configuration goes through string keys. A caller who writes "mapto" instead of "mapTo" gets a clean compile and a key that the charting script probably ignores. The same goes for a bound given as text instead of a number.

The need is therefore for real properties. I settle on MapFunction, MapTo, Max, Min and Within, because those are the names the charting library uses for a sonification mapping, and they cover what a factor needs: which value drives it, how it scales, between which bounds, and relative to which range. The text ones are strings and the bounds are nullable doubles. I keep strings rather than enums because mapTo takes a property name, which is open-ended, and because a closed list for the other two would have to be kept in step with the script.

Nullable bounds matter more than they may seem to. Zero is a perfectly sensible lower bound for a delay, so a plain double could not tell "the caller wants 0" from "the caller said nothing". With double?, Min = 0 is a value and gets rendered, while an untouched Min stays null and is left out. An unset option must not reach the output at all, since an explicit null could override whatever default the script applies. That also keeps an untouched instance rendering nothing, as the constructor comment promises.

For the rendering I want one small private helper that takes a key and a value and adds the pair to h only when the value is not null. The parameter is typed object, and this works for the bounds because a nullable double without a value boxes to a null reference. The alternative is five separate null checks inside ToHashtable, which is the same rule written five times. It would also bury the part of that method that deserves attention, namely how options and custom fields meet.

That meeting point is where order counts. The loop over CustomFields.Keys adds a key only if h does not contain it yet, so whoever writes first wins. If the options go in before the loop, a set option beats a custom field of the same name. If they went in after it, h.Add would throw an ArgumentException on a clash, because Hashtable.Add refuses duplicate keys. Rendering the options first avoids the exception and gives the typed value precedence, which is what I would expect of a property somebody set deliberately. The comment on that loop should say so plainly.

Take a caller who only fills CustomFields with "mapTo" set to "y". Under the present lines h ends up with the single entry mapTo = "y". Under the new lines MapTo is null, so the helper adds nothing, the loop finds no mapTo key in h, and the result is the same single entry. Existing configurations are thus unaffected, including ones that already use the five names as custom keys, because a property nobody sets never competes with them.

Now take MapTo = "x", Min = 0 and Max = 200, with a custom field "max" of 500 alongside. Today the three properties do not exist, so the nearest equivalent is custom fields only, and "max" can hold just one value there. With the new lines h receives mapTo = "x", max = 200 and min = 0 from the options. The loop then meets "max", sees that it is taken, and skips it. The table has three entries and the maximum is 200. MapFunction and Within stay absent.

IsDirty needs no new logic. It asks whether ToHashtable returns anything, so an instance with only Within set now counts as changed, and an untouched one still does not. Its comment, however, becomes false the moment the options exist, so it has to be rewritten. The constructor comment also speaks only of starting empty, and I want it to cover the unset options too. A short remark on the class can tell readers that options render only when set and that CustomFields stays open for anything else.

Two limits I accept. ToHashtable can return h before it gets to the options, probably once h holds entries, so a property changed after that first render would not be picked up; custom fields would behave the same way, and I have no reason to treat the options differently. I also do not check that Min is below Max, or reject an empty MapTo. An inverted range may be intentional, and the class does not judge what custom fields contain either.

A test should pin down five things: an untouched instance renders an empty table and is not dirty; each option alone renders under its camel-case key; Min = 0 is rendered and makes the object dirty; a custom "mapTo" comes through while MapTo is unset; and with both set, the property wins and nothing throws. The zero bound and the clash are the cases most likely to break if someone later reworks the null check or the order.

@@ -12,6 +12,10 @@
     /// speed mapping as well, causing it to play faster towards the end of the
     /// series.</p>
     /// </summary>
+    /// <remarks>
+    /// Each option is rendered only when it is set. Anything without an option of its own can still
+    /// be passed through <see cref="CustomFields"/>.
+    /// </remarks>
     public class DependencywheelSeriesSonificationTracksMappingPlayDelay : BaseObject
 	{
         /// <summary>
@@ -24,8 +28,8 @@
         /// </summary>
 		public DependencywheelSeriesSonificationTracksMappingPlayDelay() 
         {
-			// Starts empty, so an untouched instance renders nothing and reports itself as
-			// unchanged.
+			// Every option starts unset and there are no custom fields, so an untouched instance
+			// renders nothing and reports itself as unchanged.
 			CustomFields = new Hashtable();
         }
 
@@ -33,6 +37,34 @@
 		/// Container for custom fields
 		/// </summary>
 		public Hashtable CustomFields { get; set; }
+
+		/// <summary>
+		/// How the mapped value is scaled between the minimum and the maximum, for example
+		/// "linear" or "logarithmic". Not rendered when null.
+		/// </summary>
+		public string MapFunction { get; set; }
+
+		/// <summary>
+		/// Name of the point property that drives the delay factor, for example "x" or "y".
+		/// Not rendered when null.
+		/// </summary>
+		public string MapTo { get; set; }
+
+		/// <summary>
+		/// Largest value of the delay factor. Not rendered when null.
+		/// </summary>
+		public double? Max { get; set; }
+
+		/// <summary>
+		/// Smallest value of the delay factor. Zero is rendered, null is not.
+		/// </summary>
+		public double? Min { get; set; }
+
+		/// <summary>
+		/// What the range of the mapped property is taken from, for example "series" or "chart".
+		/// Not rendered when null.
+		/// </summary>
+		public string Within { get; set; }
         
         /// <summary>
         /// Renders the object in a serialization-friendly format
@@ -47,10 +79,15 @@
             {
                 return h;
             }
+            AddIfSet("mapFunction", MapFunction);
+            AddIfSet("mapTo", MapTo);
+            AddIfSet("max", Max);
+            AddIfSet("min", Min);
+            AddIfSet("within", Within);
             if (CustomFields.Count > 0)
             {
-                // Keys already in the cache are never overwritten, so a custom field cannot
-                // replace a value that is already there.
+                // Keys already in the cache are never overwritten, so an option that is set wins
+                // over a custom field of the same name.
                 foreach (object item in CustomFields.Keys)
                 {
                     if (!h.ContainsKey(item))
@@ -60,6 +97,19 @@
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Adds an option to the rendered values, unless it is unset
+        /// </summary>
+        /// <param name="key">Name under which the option is rendered</param>
+        /// <param name="value">Value of the option, null when it is unset</param>
+        private void AddIfSet(string key, object value)
+        {
+            if (value != null)
+            {
+                h.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -85,8 +135,8 @@
         /// <returns>bool</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // This object has no options of its own, so it counts as changed only when it holds at
-            // least one custom field.
+            // The object counts as changed as soon as anything is rendered, that is, when at least
+            // one option is set or it holds at least one custom field.
             return ToHashtable(highcharts).Count > 0;
         }
     }
